The transaction counts per document lose entries at the edges of the date range. The end date usually arrives as midnight, so a transaction stamped later on that last day is left out. A window opened without explicit dates covers only the moment it was created. A negative session number selects the date-range query but never supplies its dates, so the count cannot run.

The range should mean whole calendar days, with both the first and the last day included whatever time of day is passed. Any session that is not positive should count by date range. Otherwise the totals understate the work done.

The date-range query filters with T.DATE >= @FROM AND T.DATE <= @TO, and the two values are bound exactly as they stand in the From and To fields. That makes the range a pair of instants, while anyone picking a start and an end date thinks of days. The two readings agree if every stored date is at midnight and both bounds are too. Nothing in these lines guarantees either.

The message log screen sets both bounds from a date picker and strips the time, so To arrives as midnight at the start of the last day. Take To as 2024-03-31 00:00 and a transaction dated 2024-03-31 14:20. Under the present condition 14:20 is not less than or equal to 00:00, so the row drops out, and so does everything else on the 31st after midnight. A row dated exactly 2024-03-31 00:00 is counted. I still have to check whether T.DATE carries a time of day, but the query should not depend on the answer.

The defaults show the same flaw from the other side. From and To both start as DateTime.Now, so an instance created at 10:15 that nobody gives dates to asks for transactions between 10:15 and practically the same 10:15. A transaction from 09:00 that morning is missed, and a date-only value for today is missed as well, because midnight is before 10:15. The plausible meaning of that default is today, and whole days give exactly that.

There is a third gap in the same path. GetSql takes the session branch when Session > 0 and the date-range branch for everything else, but the dates are bound only when Session == 0. With Session at -1 the text refers to @FROM and @TO while neither is supplied, and SQL Server rejects a statement with undeclared variables. The two conditions are meant to be one decision and differ only for negative numbers, which is why it is easy to overlook.

For the upper bound I want a half-open range: T.DATE < @TO, with @TO bound to midnight of the day after To. In the first example the bound becomes 2024-04-01 00:00, so 14:20 on the 31st is counted, midnight on the 31st still is, and midnight on April 1st is not. If the column turns out to hold plain dates, callers that pass midnights get the same rows as today, so the change is safe under either storage.

The tempting smaller fix is to keep <= and bind the last moment of the day instead. I don't like it, because AddWithValue sends a DateTime as the SQL datetime type, which rounds to a few milliseconds. A value such as 23:59:59.999 rounds up to the next midnight, and the following day's date-only rows would slip in. Casting T.DATE to a date inside the query is the other option, but it wraps the column in an expression and may make an index on it less useful. Computing the bound once in C# avoids both problems.

The lower bound only needs From.Date. For a caller that already passes midnight nothing changes. For one that passes a time of day, the start of that day is now included, which matches how the end behaves. I keep the fields themselves untouched and normalise when binding, so anyone reading From or To back sees what was assigned, and the initialisers can stay as they are.

Adding a day has one trap. If To falls on 9999-12-31, which people do use as an open end, AddDays(1) throws because no later DateTime exists. Today that value binds without trouble at midnight, so failing on it would be a regression. In that case I fall back to the largest value SQL datetime can hold, SqlDateTime.MaxValue. With a strict comparison this leaves out only a row stamped at that very last tick, which I accept for a sentinel date. DateTime.MaxValue itself seems a poorer choice, since its fraction is finer than datetime can store.

To close the session gap I could simply change == 0 to <= 0. That would work, but it would leave the rule written twice in different shapes, some distance apart, which is how the mismatch arose. I would rather put the binding in a small AddParameters method next to GetSql, with the same Session > 0 test and the same else. Then each placeholder in the text has its value set under the same branch, and whoever changes one can see the other.

One side effect follows: @OPERATOR is bound only in the date-range branch, under the existing Operator > 0 test. Until now it was also sent along with a session query whenever Operator was positive, where the present comment says it is not referenced. Dropping an unused parameter does not change the session result. The session windows set Session on a new instance, so they keep taking the session branch and get @SESSION as before.

GetSql stays public with the same signature and the same placeholder names, but the meaning of @TO shifts from the last moment included to the first one excluded. Any other code that called GetSql and bound its own values would have to follow; that is probably nobody, but worth a quick search. I document the meaning on the method, and on From and To as well, because a caller setting those fields should know that the time of day is ignored. The description at the top of the class should mention whole days too.

Tests should pin the boundaries. With From and To both at 2024-03-31, rows at 00:00 and 23:59 that day count, while rows at 23:59 on the 30th and at 00:00 on April 1st do not. The same holds when To carries 10:15 instead of midnight. A Session of -1 should give the same counts as 0 for the same dates, a positive Session should ignore the dates, and To at 9999-12-31 should run without an exception.

@@ -5,8 +5,8 @@
  * GetCountAsync, which runs the query from GetSql, writes the results into the matching
  * DocumentCount entries and refreshes the grid. The caller sets the filter fields before the
  * window loads. A positive Session counts transactions tied to that session. Otherwise the
- * From..To range applies, narrowed to one Operator when that is positive. The window can be closed
- * only after the count has finished.
+ * From..To range applies, counted in whole days with both days included, and narrowed to one
+ * Operator when that is positive. The window can be closed only after the count has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,13 @@
         /// GetCountAsync writes into these same objects.
         /// </summary>
         public List<object> CountList;
+        /// <summary>
+        /// First day of the date range. The whole day is counted; the time of day is ignored.
+        /// </summary>
         public DateTime From = DateTime.Now;
+        /// <summary>
+        /// Last day of the date range. The whole day is counted; the time of day is ignored.
+        /// </summary>
         public DateTime To = DateTime.Now;
         /// <summary>
         /// Set in the finally block of GetCountAsync; both close handlers check it, so the window
@@ -193,6 +199,11 @@
             UserDocumentGrid.Start();
         }
 
+        /// <summary>
+        /// Returns the session query for a positive Session and the date-range query otherwise.
+        /// AddParameters supplies the values and must follow the same branches. In the date-range
+        /// query @FROM is the first moment included and @TO the first moment after the range.
+        /// </summary>
         public string GetSql()
         {
             string Sql = "";
@@ -206,11 +217,11 @@
             else
             {
                 Sql = "SELECT T.TYPE, T.DOCUMENT, COUNT(*) AS DCOUNT, SUM(T.AMOUNT) AS TOTAL FROM " +
-                        "ONEX.TRANS AS T WHERE T.DATE >= @FROM AND T.DATE <= @TO";
+                        "ONEX.TRANS AS T WHERE T.DATE >= @FROM AND T.DATE < @TO";
                 if (Operator > 0)
                 {
                     // Keeps only transactions for which ONEX.OPERATORDOCUMENT returns 'Y';
-                    // GetCountAsync binds @OPERATOR under the same Operator > 0 test.
+                    // AddParameters binds @OPERATOR under the same Operator > 0 test.
                     Sql = Sql + " AND ONEX.OPERATORDOCUMENT(ID, @OPERATOR) = 'Y'";
                 }
                 // The space keeps GROUP BY separate from the preceding word.
@@ -219,6 +230,40 @@
             return Sql;
         }
 
+        /// <summary>
+        /// Returns the exclusive upper bound of the date range: midnight after the To day.
+        /// </summary>
+        private DateTime GetRangeEnd()
+        {
+            DateTime LastDay = To.Date;
+            if (LastDay == DateTime.MaxValue.Date)
+            {
+                // There is no following day, so the largest SQL datetime closes the range.
+                return System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            }
+            return LastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the query from GetSql, branch by branch.
+        /// </summary>
+        private void AddParameters(SqlCommand Command)
+        {
+            if (Session > 0)
+            {
+                Command.Parameters.AddWithValue("@SESSION", Session);
+            }
+            else
+            {
+                Command.Parameters.AddWithValue("@FROM", From.Date);
+                Command.Parameters.AddWithValue("@TO", GetRangeEnd());
+                if (Operator > 0)
+                {
+                    Command.Parameters.AddWithValue("@OPERATOR", Operator);
+                }
+            }
+        }
+
         public async Task<bool> GetCountAsync()
         {            
             bool DoneCount = false;
@@ -232,21 +277,7 @@
                 SqlCommand Command = new SqlCommand(GetSql(), Connection);
                 // No time limit, since the grouped count may scan many transactions.
                 Command.CommandTimeout = 0;
-                // Parameters follow the GetSql branches. @OPERATOR is added whenever Operator is
-                // positive, and the session query simply does not reference it.
-                if (Session == 0)
-                {
-                    Command.Parameters.AddWithValue("@FROM", From);
-                    Command.Parameters.AddWithValue("@TO", To);
-                }
-                if (Session > 0)
-                {
-                    Command.Parameters.AddWithValue("@SESSION", Session);
-                }
-                if (Operator > 0)
-                {
-                    Command.Parameters.AddWithValue("@OPERATOR", Operator);
-                }
+                AddParameters(Command);
                 DataTable Data = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
                 foreach (DataRow Row in Data.Rows)
                 {
